The collapsible window's collapse logic breaks in a few ways.

If the window is asked to start collapsed before it has settled at its natural width, that width is never recorded. Expanding then restores the collapsed width, or even zero, so the window cannot be opened up. A collapsed start also keeps its title, while the arrow icon is only right if the template already exists.

The toggle button decides "collapsed" by exact equality, but `IsCollapsed` allows a tolerance of 1, so the two can disagree.

A title passed to the constructor only appears after the first expand. With no title given, expanding blanks the title instead of keeping the XAML one.

Collapsed and expanded should look the same however they are reached.

The window has two paths into the collapsed state, and they do not agree. `SetStartAsCollapsed` sets `_startCollapsed`, writes `_widthCollapsed` into `Width` and, if the template part is there, switches the icon. It leaves the title alone. `btnCollapseClick` sets the width, the icon and the title together, but it only sees the window as collapsed when `Width == _widthCollapsed` holds exactly. `IsCollapsed`, meanwhile, uses `Math.Abs(Width - _widthCollapsed) < 1`. So the public query and the toggle can give opposite answers for the same window.

The worst case is a start-collapsed request made before the window has been shown. That is the natural time to make it. `SetStartAsCollapsed` writes 59 into `Width` straight away. The first `SizeChanged` goes from width 0 to 59 and is skipped, because `widthPrev` is 0. The next size change is probably a height change from content, and its previous width is 59. So `_widthOnStart` is captured as 59, and the pending collapse is applied on top of it. Clicking the button then finds `Width == 59` and "expands" to `_widthOnStart`, which is also 59. Nothing visible happens and the window stays narrow for good. If no second size change arrives before the user clicks, `_widthOnStart` is still 0 and expanding would set `Width` to 0.

The root cause is that the collapse writes the width before the width to come back to is known. The size-change handler already has a place for this: it checks `_startCollapsed` after capturing the start width and reapplies the collapse. So the right fix is to not touch `Width` at all while `_widthOnStart` is zero, and only remember the request. The first real size change then records the width the window actually opened at, switches `SizeToContent` to height only, and applies the collapse from there. This respects the capture rule the handler already documents.

To make both paths behave the same, I give the window one private routine that takes the wanted state. If the start width is not known yet, it stores the request in `_startCollapsed`. Otherwise it sets `Width` to either `_widthCollapsed` or `_widthOnStart`. In both cases it sets the arrow icon and the title: empty when collapsed, `_title` when expanded. `SetStartAsCollapsed` becomes a call to it with true. The click handler calls it with the negation of `IsCollapsed()`, so the toggle uses the same 1-unit tolerance as the public query. The size-change handler clears `_startCollapsed` first and then calls it with true, and since `_widthOnStart` is already set by then, the call takes the width branch rather than deferring again.

A second example shows the tolerance mismatch. Suppose `Width` ends up at 59.4. Today `IsCollapsed()` returns true, but the click handler sees 59.4 as not equal to 59. It collapses again, to 59, with a right arrow and an empty title, and the user needs a second click to expand. With the shared test, one click expands to `_widthOnStart` with a left arrow and the stored title. A width of 60 is still not collapsed under either test, since `Math.Abs(60 - 59)` is 1 and the comparison is strict.

`IsCollapsed` needs one more change so callers keep what they get today. Before this change, calling `SetStartAsCollapsed` before the window settled set `Width` to 59 at once, so `IsCollapsed()` returned true right away. With the deferral, `Width` is untouched until the capture. So `IsCollapsed` also returns true while `_startCollapsed` holds a pending request. After the capture the flag is cleared and the width test alone decides. The toggle relies on this too. A click before the capture, following an early `SetStartAsCollapsed`, sees the window as collapsed and records an expand request, not another collapse. That request just sets `_startCollapsed` back to false.

The icon has its own ordering problem. `SetStartAsCollapsed` looks up `btnCollapse` with `GetTemplateChild`, which finds nothing before the template is applied, so the icon stays whatever the template sets. I keep a reference to the button when `OnApplyTemplate` wires it. When the template arrives and the window already counts as collapsed, either by width or by a pending request, the right-arrow icon is applied then. When it is not collapsed, the template's own icon is left alone, as today.

Because the button is now held in a field, a template that is applied a second time must not leave the old button subscribed. So `OnApplyTemplate` unhooks the click handler from the previous button before wiring the new one. The comment about a template without that part stays true, since the toggle is still simply not wired then. The icon routine tolerates a missing button.

The title handling is also broken. The constructor stores the `title` argument in `_title` but never shows it, so the window opens with whatever the XAML declares and only takes the passed title after the first expand. When no title is passed, `_title` is null, and the first expand replaces the XAML title with null, which clears it. After `InitializeComponent` I now apply a given title to `Title` at once. Without one, I copy the XAML title into `_title` so expanding restores it. A caller that passes a title will therefore see it from the start instead of only after a collapse and expand. That is a visible difference, and it is the intended one.

A collapsed start now also blanks the title, matching a collapse by click. Today a window started collapsed shows its full title squeezed into a 59-unit-wide frame until the user expands and collapses once. This is visible too, and again it is the point of the change.

Some things stay as they are. The capture condition in the size-change handler is unchanged: `_widthOnStart == 0 && widthPrev != 0`. So is the switch to `SizeToContent.Height` with `Width = widthCurr`, and so are the collapsed width of 59 and its doc comment. The DWM corner code and the hiding of the minimize and maximize buttons are untouched. `SetStartAsCollapsed` and `IsCollapsed` keep their names and signatures. Setting `Width` inside the size-change handler raises another `SizeChanged`, but by then `_widthOnStart` is non-zero, so the handler does nothing more, as before.

One edge case remains. If a window gets a start-collapsed request but never sees a size change with a non-zero previous width, it never collapses. Before, it at least narrowed. The existing comment says the first layout from zero is skipped so the stored width is the opening one, which suggests a second change reliably follows in practice. That still has to be checked against how the window is actually shown, but a window stuck narrow with no way back is the worse failure.

A test should pin down several things. It should call `SetStartAsCollapsed` before showing and drive two size changes, 0 to 320 and then 320 to 320 with a new height. It should then assert that `Width` is 59, the title is empty, and a click restores 320 with a left arrow. It should set `Width` to 59.4 and assert that one click expands. It should construct with no title and assert the XAML title survives a collapse and expand. Finally, it should construct with a title and assert it is the window's title before any click.

@@ -36,15 +36,21 @@
         /// </summary>
         private double _widthOnStart;
         /// <summary>
-        /// Set by SetStartAsCollapsed and cleared once the collapse is reapplied after the start
-        /// width is captured.
+        /// Holds a collapse request made while the start width is still unknown. Cleared once the
+        /// start width is captured and the collapse is applied from there.
         /// </summary>
         private bool _startCollapsed = false;
 
         /// <summary>
-        /// Put back as the window title on expand, because collapsing blanks the title.
+        /// Put back as the window title on expand, because collapsing blanks the title. Holds the
+        /// title given to the constructor, or the XAML title when none is given.
         /// </summary>
         private string _title = string.Empty;
+
+        /// <summary>
+        /// The collapse button from the current template, or null when the template has none.
+        /// </summary>
+        private Button _btnCollapse;
 
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
@@ -52,6 +58,16 @@
             
             Preloader.Load();
             InitializeComponent();
+            // A given title is shown from the start; without one the XAML title is kept and is also
+            // the one restored on expand.
+            if (_title != null)
+            {
+                Title = _title;
+            }
+            else
+            {
+                _title = Title;
+            }
             DataContext = viewModel;
             SizeChanged += OnWindowSizeChanged;
             SourceInitialized += OnSourceInitialized;
@@ -103,20 +119,34 @@
                 SizeToContent = SizeToContent.Height;
                 Width = widthCurr;
 
+                // A collapse requested before this point only waited for the start width; clearing
+                // the request first lets the collapse set the width directly.
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
                     _startCollapsed = false;
+                    ApplyCollapsedState(true);
                 }
             }
         }
 
         public override void OnApplyTemplate()
         {
+            if (_btnCollapse != null)
+            {
+                _btnCollapse.Click -= btnCollapseClick;
+            }
+
             // If the template has no part with this name, the collapse toggle is never wired.
-            if (GetTemplateChild("btnCollapse") is Button btnCollapse)
-            {
-                btnCollapse.Click += btnCollapseClick;
+            _btnCollapse = GetTemplateChild("btnCollapse") as Button;
+            if (_btnCollapse != null)
+            {
+                _btnCollapse.Click += btnCollapseClick;
+
+                // A collapse requested before the template existed could not set the icon then.
+                if (IsCollapsed())
+                {
+                    UpdateCollapseIcon(true);
+                }
             }
 
             base.OnApplyTemplate();
@@ -124,45 +154,46 @@
 
         public void SetStartAsCollapsed()
         {
-            _startCollapsed = true;
-            Width = _widthCollapsed;
-            // Before the template is applied this lookup finds nothing, so only the width changes
-            // and the icon stays as the template set it.
-            if (GetTemplateChild("btnCollapse") is Button btnCollapse)
-            {
-                if(btnCollapse.Content is Wpf.Styles.Controls.XamlImage xamlImage)
-                {
-                    xamlImage.SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-                }
-            }
+            ApplyCollapsedState(true);
         }
 
         public bool IsCollapsed()
         {
-            return Math.Abs(Width - _widthCollapsed) < 1;
+            // A collapse still waiting for the start width already counts as collapsed.
+            return _startCollapsed || Math.Abs(Width - _widthCollapsed) < 1;
         }
         
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // Exact comparison against 59. At 59 the start width and the title come back with a
-            // left arrow; any other width collapses with a right arrow and an empty title.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                if(((Button)sender).Content is Wpf.Styles.Controls.XamlImage xamlImage)
-                {
-                    xamlImage.SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
-                }
-                Title = _title;
+            // Uses the same tolerance as IsCollapsed, so a width that test calls collapsed expands
+            // on click instead of collapsing again.
+            ApplyCollapsedState(!IsCollapsed());
+        }
+
+        /// <summary>
+        /// Brings width, arrow icon and title to the collapsed or expanded state together. Until
+        /// the start width is captured, the width is left alone and only the request is kept.
+        /// </summary>
+        private void ApplyCollapsedState(bool collapsed)
+        {
+            if (_widthOnStart == 0)
+            {
+                _startCollapsed = collapsed;
             }
             else
             {
-                Width = _widthCollapsed;
-                if(((Button)sender).Content is Wpf.Styles.Controls.XamlImage xamlImage)
-                {
-                    xamlImage.SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-                }
-                Title = "";
+                Width = collapsed ? _widthCollapsed : _widthOnStart;
+            }
+
+            UpdateCollapseIcon(collapsed);
+            Title = collapsed ? "" : _title;
+        }
+
+        private void UpdateCollapseIcon(bool collapsed)
+        {
+            if (_btnCollapse?.Content is Wpf.Styles.Controls.XamlImage xamlImage)
+            {
+                xamlImage.SetResourceReference(Control.TemplateProperty, collapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
             }
         }
 
